A click on a link always ends in one of three built-in outcomes: a web link opens a URL, a file link opens a preview, and any other type is only logged as an error. The view that owns the text has no say, even for links it supplied itself through ExternalLinks. Let an owner deal with a clicked link in its own way, for any link type, and know whether the link came from the text or from ExternalLinks. It must be able to decline, in which case the link opens as usual. Views that do not opt in must behave as today.

Once a clicked link is found, the present code logs it and goes straight into a fixed choice on linkType. Web goes to aux.UnityHelpers.OpenURL, File goes to aux.DocumentHelper.Preview, and everything else reaches Debug.LogErrorFormat with "No one handler exist for:". Nothing between finding the link and that choice lets anyone outside the component take part.

That is awkward because the component already accepts input from outside. ExternalLinks is a public settable property, and I know that MultilineMessageView assigns a list to it. So an owner can say where links are, but not what a click on them should do. An owner that wants a file link to open in its own panel, or that needs a link type other than the two built-in ones, has nowhere to put that behaviour. The error text even speaks of a missing handler, while there is no way to provide one.

I want a single optional callback that sees the link before it is opened and answers whether it has dealt with it. I make it a settable property called ClickHandler, next to ExternalLinks, because the two belong to the same owner and are probably assigned in the same spot. An event looks tempting, but an event with a bool result is a poor fit: with several subscribers only the last answer survives a plain invocation, and the question of who decides becomes muddy. One owner and one answer is easier to reason about.

I also consider handlers registered per linkType, which the error message hints at. That only helps when the decision depends on the type alone. An owner may well want to treat one file link differently from another, and a callback that gets the whole link can look at url as well as linkType. Returning false covers the case where it has no interest in a particular link, so no separate registration is needed.

The callback also needs to know where the link came from. A link found in the text and one from ExternalLinks can have the same type and url, yet the owner supplied only the second. The caller of the private ScanForLinkClick overload knows which list it passes, so I give that overload an isExternal parameter: false for internalLinks, true for ExternalLinks. A named delegate, LinkClickHandler, documents the flag better than a generic function type with two unnamed arguments would.

Take a File link with url "report.pdf" that sits in ExternalLinks under the click, with no text link there. Today the first scan returns false, the second finds the link, and DocumentHelper.Preview receives "report.pdf". With a handler set, the first scan still returns false without calling it, and the second calls it once with that link and isExternal true. If it answers true, Preview is not called. If it answers false, Preview receives "report.pdf" just as now. For a link in the text whose type is neither Web nor File, today's only result is the logged error; a handler that answers true for it, with isExternal false, replaces that error with its own behaviour.

Exceptions need a decision. The existing try block logs a failure while opening and still reports the click as handled, so the external links are not tried afterwards. I call the handler inside the same try block, so a throwing handler follows the same rule. I do not fall back to opening the link in that case: the handler may have done half its work already, and opening the link on top of that could give the user two results from one click. The comment above the block has to say this, since it speaks only of opening today.

Declining must not be confused with not finding a link. When the handler answers false for a text link, the link is opened in the built-in way and the method still returns true, so the external list stays untouched for that click. The precedence of text links over ExternalLinks is therefore the same with or without a handler, and no click consults the handler twice.

To keep the try block readable I move the choice on linkType into its own OpenLink method, with the same two calls and the same error message, and put the unset check into a small PassToClickHandler method. With ClickHandler left unset that method returns false, so every existing view goes directly to OpenLink and sees what it sees now. The "hyperlink was clicked" log line stays ahead of all this and still appears for links the handler takes. The summary at the top of the file describes the outcome of a click, so it has to mention the handler too.

A test should pin down four things: with no handler each type gets its present outcome; a handler answering true suppresses the opening and the error; one answering false leaves them in place; and one that throws leads to a logged exception with nothing opened. It should also check that isExternal is false for a text link and true for an external one, and that when both cover the same character only the text link is offered. The opening calls are static, so such a test probably has to observe them indirectly or run in the player.

@@ -2,8 +2,9 @@
  * Makes links in a ZText clickable through a Button on the same object. The link list is rebuilt
  * from the text at Start and again whenever the text changes. On a click, the character under the
  * mouse is looked up against the text's own links first and against ExternalLinks only if none
- * matched. A web link opens a URL, a file link opens a document preview, and any other type is
- * logged as an error.
+ * matched. The link found is offered to ClickHandler, if one is set, and is opened here only when
+ * the handler declines it. A web link opens a URL, a file link opens a document preview, and any
+ * other type is logged as an error.
  */
 using UnityEngine;
 
@@ -18,6 +19,19 @@
       #pragma warning restore 0649
 
       public System.Collections.Generic.IList<UIHelper.Link> ExternalLinks{ get; set; }
+
+      /// <summary>
+      /// Receives a clicked link before it is opened. The isExternal flag is true for a link taken
+      /// from ExternalLinks and false for a link found in the text itself. Returning true means that
+      /// the link has been dealt with and must not be opened, returning false opens it as usual.
+      /// </summary>
+      public delegate bool LinkClickHandler(UIHelper.Link link, bool isExternal);
+
+      /// <summary>
+      /// Optional. Asked once for every clicked link, whatever its type. While it is not set, every
+      /// link is opened as usual.
+      /// </summary>
+      public LinkClickHandler ClickHandler{ get; set; }
 
       ZText                                            textElement;
       UnityEngine.UI.Button                            interactiveElement;
@@ -46,12 +60,12 @@
       private void ScanForLinkClick()
       {
          // ExternalLinks are consulted only when no internal link covers the clicked character.
-         bool didHandle = ScanForLinkClick(internalLinks);
+         bool didHandle = ScanForLinkClick(internalLinks, false);
 
          if (!didHandle)
-            ScanForLinkClick(ExternalLinks);
+            ScanForLinkClick(ExternalLinks, true);
       }
-      private bool ScanForLinkClick(System.Collections.Generic.IList<UIHelper.Link> links)
+      private bool ScanForLinkClick(System.Collections.Generic.IList<UIHelper.Link> links, bool isExternal)
       {
          if (links == null || links.Count == 0) return false;
 
@@ -74,16 +88,13 @@
 
          Debug.LogFormat("hyperlink was clicked:\n{0}", link);
 
-         // A failure while opening a link is logged, and the method still reports the click as
-         // handled, so external links are not tried.
+         // A failure in the handler or while opening a link is logged, and the method still reports
+         // the click as handled, so external links are not tried. A link whose handler failed is not
+         // opened either, because the handler may have done part of its work already.
          try
          {
-            if (link.linkType == UIHelper.LinkTypeEnum.Web)
-               aux.UnityHelpers.OpenURL(link.url);
-            else if (link.linkType == UIHelper.LinkTypeEnum.File)
-               aux.DocumentHelper.Preview(link.url);
-            else
-               Debug.LogErrorFormat("No one handler exist for:\n{0}", link);
+            if (!PassToClickHandler(link, isExternal))
+               OpenLink(link);
          }
          catch (System.Exception e)
          {
@@ -92,5 +103,23 @@
          
          return true;
       }
+
+      private bool PassToClickHandler(UIHelper.Link link, bool isExternal)
+      {
+         return ClickHandler != null && ClickHandler(link, isExternal);
+      }
+
+      /// <summary>
+      /// The usual opening, chosen by the type of the link.
+      /// </summary>
+      private static void OpenLink(UIHelper.Link link)
+      {
+         if (link.linkType == UIHelper.LinkTypeEnum.Web)
+            aux.UnityHelpers.OpenURL(link.url);
+         else if (link.linkType == UIHelper.LinkTypeEnum.File)
+            aux.DocumentHelper.Preview(link.url);
+         else
+            Debug.LogErrorFormat("No one handler exist for:\n{0}", link);
+      }
    }
 }
